The puzzle menu only draws its pieces when a puzzle is chosen. If a piece is collected while the menu is open, the shown puzzle keeps its placeholder until the player switches away and back. The component already keeps its own copy of the collection flags and a selectedPuzzle field, but it never fills or uses either. Its five nearly identical branches also make every display fix a five-place job. The open puzzle should stay in step with GameCore on its own. Choosing a puzzle must look exactly as it does now.

Today ChangePuzzle tells HudPuzzle the number, calls ClearPuzzle to hide every object in objpuzzle0 through objpuzzle5, and then runs one of five copies of the same loop. Each copy reads core.puzzleN[i] directly and activates either objpuzzleN[i] or the placeholder objpuzzle0[i]. Nothing else ever redraws the pieces. Update is empty, selectedPuzzle is never assigned, and ReadPuzzle, which copies GameCore's five flag arrays into puzzle1 through puzzle5, is never called. The view is therefore a snapshot taken when ChangePuzzle runs.

That snapshot is the real gap. MainMenu drives the menu by calling ChangePuzzle with 1 to 5 from its buttons, and Start calls ChangePuzzle(1). If GameCore flips one of its flags while the menu is up, the screen does not follow. Take puzzle 2 with slots 0 and 4 collected: objpuzzle2[0] and objpuzzle2[4] are shown, with placeholders in the other seven slots. If slot 6 then becomes collected, objpuzzle0[6] stays visible and objpuzzle2[6] stays hidden until some button calls ChangePuzzle again.

The pieces for a fix are already declared. The puzzleN bool arrays are documented as mirrors of GameCore's puzzleN, and ReadPuzzle fills them. So the plan is to make that mirror the thing the view is drawn from. ChangePuzzle records its number in selectedPuzzle, takes a fresh copy with ReadPuzzle, and draws from the copy. Update then compares GameCore's flags with the copy each frame. When any slot of any of the five puzzles differs, it re-reads and redraws the selected puzzle.

I want the redraw to skip HudPuzzle. ChangePuzzle's first act is scriptHudPuzzle.ChangePuzzle(num), and calling that again just because a piece was collected would presumably reset or re-animate the HUD for no reason. So I split the drawing out of ChangePuzzle into a private ShowPuzzle(num). That method hides everything and lays out pieces and placeholders for num. ChangePuzzle becomes: tell the HUD, remember num, read the flags, show. Update calls only ReadPuzzle and ShowPuzzle. The public name and signature of ChangePuzzle stay the same, so MainMenu's calls and Start keep working unchanged.

Doing this by adding a sixth piece of logic on top of five copied branches would make the file worse, so I also collapse the branches. Two small lookups carry the per-puzzle difference. PiecesOf(num) returns objpuzzle0 for 0, objpuzzle1 to objpuzzle5 for 1 to 5, and null otherwise. FlagsOf(num) returns the matching mirror array for 1 to 5 and null otherwise. ShowPuzzle then has one loop. Each slot gets pieces[i].active = flags[i] and objpuzzle0[i].active = !flags[i], which is exactly what each of the old if/else pairs did. ClearPuzzle uses PiecesOf over 0 to 5 too, so all six arrays are still switched off before anything is shown.

I considered reading core.puzzleN straight from GameCore inside ShowPuzzle instead of going through the mirror. That would work for ChangePuzzle, but Update would then need some other memory of what was last drawn to detect a change, and that memory is exactly what puzzle1 through puzzle5 are for. Drawing from the copy also keeps the screen and the comparison in agreement: what is shown is precisely what PuzzleChanged compares against.

Another option is to have GameCore or the collecting script call into the menu whenever a piece is picked up. That would mean touching code outside this component, and it would tie the collecting side to the menu's existence. Polling nine slots of five bool arrays per frame is cheap. It also keeps the whole feature inside this component, and a redraw only happens when something actually changed.

Out-of-range numbers need care. The ChangePuzzle comment promises that any num other than 1 to 5 leaves every piece hidden after HudPuzzle is told. With the lookups, ShowPuzzle clears first and returns early when either lookup gives null. For 0, PiecesOf returns the placeholders but FlagsOf returns null, so that still returns with everything hidden, as before. For 7, both are null. selectedPuzzle is set to whatever was passed, even when invalid. A later change in GameCore then makes Update call ShowPuzzle with that number, which only clears again and keeps the "all hidden" promise.

Update must not break when no GameCore was found. Awake and Start only assign core when GameObject.Find succeeds. Before this change Update never touched core, so a scene without GameCore failed only when ChangePuzzle ran, first in Start's ChangePuzzle(1). With polling, a missing core would throw every frame, so Update checks core before comparing. This is not a general null-hardening pass; it only keeps the new per-frame work from turning a failure per ChangePuzzle call into a stream of them. Because Unity runs Start before the first Update, selectedPuzzle is already 1 and the copy already filled by the time the first comparison happens.

The comparison loops i from 0 to 8 over all five puzzles, the same bounds ReadPuzzle and the old branches use. It returns true on the first mismatch. Comparing all five rather than only the selected one costs little and keeps the copy fully in sync, since ReadPuzzle refreshes all five anyway. It also means a change in a puzzle that is not shown causes only a harmless redraw of the shown one.

For the example above under the new lines: after ChangePuzzle(2), puzzle2 holds true at 0 and 4. When core.puzzle2[6] becomes true, the next Update finds puzzle2[6] false against true, re-reads, and calls ShowPuzzle(2). objpuzzle2[0], [4] and [6] become active, objpuzzle0 is active at the remaining six slots, and HudPuzzle is not called a second time. A plain ChangePuzzle(2) with nothing changing in between still gives what the test expects: objpuzzle2[i] active only where the flag is set, objpuzzle0[i] active elsewhere, and objpuzzle1 all inactive, because ClearPuzzle runs first.

Other things change along with this. The file's header comment describes the behaviour, so it gains a sentence about the redraw while the menu is open. The ChangePuzzle summary gets a line saying that num is remembered in selectedPuzzle. ClearPuzzle's existing comment stays true. Unused members such as change, collected and the materials remain, since the inspector or other scripts may set them. The example Menu setup builds the six objpuzzle arrays by reference and assigns scriptHudPuzzle, and none of that is affected.

A test should pin down two things. First, the current expectations must still hold for every puzzle number, plus 0 and a number above 5, where everything is hidden. Second, setting a GameCore flag after ChangePuzzle and running one Update must show the new piece, hide its placeholder, and leave HudPuzzle's selection untouched.

@@ -3,7 +3,8 @@
  * number to HudPuzzle and hides every piece object. Then, for each slot, it activates that
  * puzzle's own piece if GameCore marks it collected, or the placeholder at the same slot in
  * objpuzzle0 if not. Start shows puzzle 1. ReadPuzzle copies GameCore's five flag arrays into this
- * component's fields.
+ * component's fields, and the pieces are drawn from that copy. While the menu is open, Update
+ * compares GameCore's flags with the copy and redraws the selected puzzle when any of them change.
  */
 using UnityEngine;
 
@@ -45,77 +46,83 @@
 		
 	}
 	/// <summary>
+	/// True when any of GameCore's flags differs from the copy last taken by ReadPuzzle, for
+	/// example after a piece is collected while the menu is open.
+	/// </summary>
+	bool PuzzleChanged(){
+		for (int i=0; i<9; i++) {
+			if (puzzle1[i] != core.puzzle1[i] || puzzle2[i] != core.puzzle2[i] || puzzle3[i] != core.puzzle3[i]
+			    || puzzle4[i] != core.puzzle4[i] || puzzle5[i] != core.puzzle5[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Piece objects of puzzle num, where 0 gives the shared placeholders; null for any other number.
+	/// </summary>
+	GameObject[] PiecesOf(int num){
+		switch (num) {
+		case 0: return objpuzzle0;
+		case 1: return objpuzzle1;
+		case 2: return objpuzzle2;
+		case 3: return objpuzzle3;
+		case 4: return objpuzzle4;
+		case 5: return objpuzzle5;
+		default: return null;
+		}
+	}
+	/// <summary>
+	/// This component's copy of the flags of puzzle num; null outside 1 to 5.
+	/// </summary>
+	bool[] FlagsOf(int num){
+		switch (num) {
+		case 1: return puzzle1;
+		case 2: return puzzle2;
+		case 3: return puzzle3;
+		case 4: return puzzle4;
+		case 5: return puzzle5;
+		default: return null;
+		}
+	}
+	/// <summary>
 	/// Turning everything off first means that, after a switch, only the chosen puzzle's pieces and
 	/// placeholders are visible.
 	/// </summary>
 	void ClearPuzzle(){
-		for (int i=0; i<9; i++) {
-			objpuzzle0[i].active = false;
-			objpuzzle1[i].active = false;
-			objpuzzle2[i].active = false;
-			objpuzzle3[i].active = false;
-			objpuzzle4[i].active = false;
-			objpuzzle5[i].active = false;
+		for (int n=0; n<=5; n++) {
+			GameObject[] pieces = PiecesOf(n);
+			for (int i=0; i<9; i++) {
+				pieces[i].active = false;
+			}
 		}
 	}
 	/// <summary>
 	/// num should be 1 to 5; any other value leaves every piece hidden after HudPuzzle is told. For
 	/// example, puzzle 2 with slots 0 and 4 collected shows objpuzzle2[0] and objpuzzle2[4], plus
-	/// placeholders in the other seven slots.
+	/// placeholders in the other seven slots. num is remembered in selectedPuzzle so the view can be
+	/// redrawn when GameCore's flags change.
 	/// </summary>
 	public void ChangePuzzle(int num){
 		scriptHudPuzzle.ChangePuzzle(num);
+		selectedPuzzle = num;
+		ReadPuzzle();
+		ShowPuzzle(num);
+	}
+	/// <summary>
+	/// Hides everything, then shows puzzle num from the copied flags without telling HudPuzzle
+	/// again. Outside 1 to 5 everything stays hidden.
+	/// </summary>
+	void ShowPuzzle(int num){
 		ClearPuzzle();
-		if (num == 1) {
-			for (int i=0; i<9; i++) {
-				if(core.puzzle1[i]){
-					objpuzzle1[i].active = true;
-					objpuzzle0[i].active = false;
-				}else{
-					objpuzzle1[i].active = false;
-					objpuzzle0[i].active = true;
-				}
-			}
-		} else if (num == 2) {
-			for (int i=0; i<9; i++) {
-				if(core.puzzle2[i]){
-					objpuzzle2[i].active = true;
-					objpuzzle0[i].active = false;
-				}else{
-					objpuzzle2[i].active = false;
-					objpuzzle0[i].active = true;
-				}
-			}
-		} else if (num == 3) {
-			for (int i=0; i<9; i++) {
-				if(core.puzzle3[i]){
-					objpuzzle3[i].active = true;
-					objpuzzle0[i].active = false;
-				}else{
-					objpuzzle3[i].active = false;
-					objpuzzle0[i].active = true;
-				}
-			}
-		} else if (num == 4) {
-			for (int i=0; i<9; i++) {
-				if(core.puzzle4[i]){
-					objpuzzle4[i].active = true;
-					objpuzzle0[i].active = false;
-				}else{
-					objpuzzle4[i].active = false;
-					objpuzzle0[i].active = true;
-				}
-			}
-		} else if (num == 5) {
-			for (int i=0; i<9; i++) {
-				if(core.puzzle5[i]){
-					objpuzzle5[i].active = true;
-					objpuzzle0[i].active = false;
-				}else{
-					objpuzzle5[i].active = false;
-					objpuzzle0[i].active = true;
-				}
-			}
+		GameObject[] pieces = PiecesOf(num);
+		bool[] flags = FlagsOf(num);
+		if (pieces == null || flags == null) {
+			return;
+		}
+		for (int i=0; i<9; i++) {
+			pieces[i].active = flags[i];
+			objpuzzle0[i].active = !flags[i];
 		}
 	}
 	/// <summary>
@@ -137,5 +144,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (core != null && PuzzleChanged()) {
+			ReadPuzzle();
+			ShowPuzzle(selectedPuzzle);
+		}
 	}
 }
